The workbench radio is described as dismantled for repair, but it barely reads that way. All four valves sit in their sockets, and the only tool near it is a screwdriver. Nothing on the bench says anyone has been working on the set itself.

I'd like the scene to show a repair in progress:
- One valve pulled out of its socket and lying on the cloth in front of the cabinet, with its empty socket visible on the chassis.
- A soldering iron in its stand, with a spool of solder, placed on the bench like the other loose pieces.

None of this may take a spot that the back cover, jar lid or screwdriver get today. The iron gets its own detail photo when it finds room.

Today the radio assembly in `HacerRadioTrapo` is a wooden cabinet, open at the back, on a crumpled cloth. The chassis carries four valves; each is built as socket, bulb and silver dome. After that come the capacitor, transformer, speaker and two wires. `DetRadio` then places the radio, and only if it succeeds does it add the back cover, the jar lid of screws and the screwdriver, in that order. Each goes through `ColocarEnBanco`, which tries a short list of spots and keeps the first that stays inside the bench and clears `otros`. The result is a tidy, complete radio with a couple of generic bits beside it. Nothing in the geometry says the set is open because it is being repaired.

Two additions answer that: a pulled valve and a soldering iron. They serve one purpose and belong in different places. The valve is part of the radio assembly, so it goes in `HacerRadioTrapo`. The iron is a separate bench piece, so it gets its own builder and its own `ColocarEnBanco` call.

For the valve, I add a fifth `Valvula_zocalo` at chassis position (0.04, alto + 0.002, −0.03) with the same socket profile and `baquelita` material as the others. I checked that spot against its neighbours:
- The transformer spans x 0.017 to 0.053 and z 0.015 to 0.045, so a socket of radius 0.0115 reaching to z −0.0185 clears it.
- The chassis ends at x 0.065 (centre −0.035, half-width 0.1), and the socket reaches only to 0.0515.
- The speaker magnet sits at y 0.08 to 0.12, well above the socket's 1 cm height over the chassis.
- The yellow wire runs near z 0 at that x, so it stays clear.

The empty socket is visibly different from the four filled ones: just a bakelite ring with nothing in it.

The valve itself hangs from the cloth's root, not from the cabinet transform, so its pose is in cloth coordinates. I put it at (0.03, 0.0122, −0.135) with rotation Euler(0, 8, 90). The 90° roll about z lays the lathe axis along −x, and the 8° yaw keeps it from running exactly parallel to the cabinet front. Its geometry:
- It reuses the existing bulb and dome profiles with a fixed height of 0.06.
- A small 4 mm bakelite base with radius 0.0085 sits below the bulb, standing in for the pin base that would be hidden inside a socket.
- It spans roughly x −0.031 to 0.034 along the cloth. The 8° yaw moves its ends by only about 4 mm in z.

The cloth needs a matching change. At z ≈ −0.135 the cloth is currently outside the flattened patch, which covers |x| < 0.17 and z from −0.11 to 0.07, so its height there is 1.4 mm plus Perlin noise of up to 2.8 mm. A cylinder of radius 0.009 would then either float or sink depending on the noise. I flatten a second strip, |x| < 0.05 and |z + 0.135| < 0.015, to the same 3.2 mm as the patch under the legs. The valve axis goes 9 mm above that, which is where the 0.0122 comes from.

At 16 × 12 cells the grid probably samples z in steps of about 2.7 cm. So the strip probably pins one row of vertices near z −0.133, while the row at −0.16 stays noisy. Even so, the interpolated surface near the valve stays at or below the bulb's underside. The strip does not touch the raised corner, which only lifts where u + w > 1.72, at the +x/+z side.

The loose valve lies entirely inside the cloth's footprint of ±0.21 by ±0.16, and it is far lower than the cabinet. So `Caja` of the radio root should come out the same as before, and the four radio sites in `DetRadio` should pass or fail exactly as they do now. That matters: an extra bench piece must not quietly change where the radio lands.

For the iron, `HacerSoldador` builds its parts with its support at the origin, the same convention `ColocarEnBanco` documents.
- The stand base is a lathed disc 4.5 cm in radius and 12 mm tall. A small sponge block rests on it.
- A short foot and six spring rings, widening from 6 to 12 mm in radius and 9 mm apart, sit on a pivot tilted −35° about z, which leans them toward +x.
- The pivot is sunk 4 mm into the base. Without that, the raised edge of the tilted foot would hover about 4 mm above the base top.
- The iron goes into the spring tip first: a thin tip, a metal tube and a handle, 17 cm in all. The tip and tube are narrower than the smallest ring, and the handle starts above the spring.
- The cable's first point is taken from the handle end through `TransformPoint` and `InverseTransformPoint`, not hand-computed. That keeps it attached if the tilt or lengths change later. From there it drops behind the stand and lies along the bench at its own radius.
- A spool of solder stands 7.4 cm from the base centre, which leaves about 1 cm between rims. A short loose end of solder runs from the spool onto the bench.
- Like the other bench pieces, every renderer has light probes and shadows off.

The iron is placed last, after the screwdriver. I weighed putting it earlier, since it is the largest loose piece and would fit more easily with a clearer bench. But then it could take a spot the jar lid or screwdriver use today and push them to a later site or off the bench. Placing it last means the earlier pieces see exactly the same `otros` as now, so their attempt sequences and log lines stay identical. The iron only gets what they leave.

Its candidate sites sit toward the ends of the bench, away from the radio cloth, which spans about x −0.15 to 0.27 around the radio's spot. Take the first site, (−0.36, −0.12, 25°). The piece then reaches roughly from x −0.45 to −0.23 and z −0.17 to −0.03 before the yaw. That keeps it clear in z of the back cover's band near −0.286 to −0.25. After that come (0.44, −0.08, −20°), (−0.32, 0.16, 10°) and (0.46, 0.2, −35°).

Whether each site fits depends on the bench's real size, which I am inferring. The existing machinery already handles that honestly. A site off the edge logs "soldador intento 1 NO: se sale del banco" and the next is tried. If every site fails, the log reads "soldador: SIN SITIO (…)" with the last reason, and nothing else changes.

I keep the iron's `GameObject` only to drive a third photo, "det_radio_soldador". It is taken from the same bench-forward side as the radio shots, 0.5 out and 0.35 up, aimed 6 cm above the stand's root. The photo is taken only when the iron was placed. The two radio photos keep their names and framing. The comment that says the later pieces' results are ignored becomes false for the iron, so I rewrite it, and I also update the file header and the Spanish doc comments on `DetRadio` and `HacerRadioTrapo`.

Edge cases:
- If the radio fails, `DetRadio` still returns before any bench piece, so no iron is tried, and the header already says that.
- `ColocarEnBanco` builds a fresh iron per attempt and removes it with `QuitarDetalle` on failure. A builder with a nested hierarchy, several materials and two cables behaves the same as the radio assembly there.
- The shadow filter in `HacerRadioTrapo` matches only "Radio_techo" and "Radio_lado", so the new socket and loose valve cast no shadow, like the other lathe parts.

A test should pin down three things:
- With a fixed bench, the radio, back cover, jar lid and screwdriver land at the same positions and attempt numbers as before.
- When the iron is placed, its bounds are appended to `casaOcupado` and `casaSi` rises by one more. "det_radio_soldador" exists only in that case.
- The radio assembly has five `Valvula_zocalo` renderers and exactly one loose valve, whose lowest point sits on the flattened strip rather than below the cloth.

@@ -1,12 +1,14 @@
 /*
  * Places two decorative details in the house: a paper calendar on a living-room wall, and a
- * dismantled valve radio with loose parts on the workbench. DetCalendario walks a fixed grid of
+ * dismantled valve radio with loose parts on the workbench, left mid-repair with one valve pulled
+ * out onto its cloth and a soldering iron in its stand nearby. DetCalendario walks a fixed grid of
  * candidate points and builds the sheet with HacerCalendario at the first spot that passes every
  * test. DetRadio finds the bench and passes each builder method to ColocarEnBanco, which builds
  * one copy per candidate spot and keeps the first that fits. Both paths append the new object's
  * bounds to the shared casaOcupado list, raise casaSi, and call Physics.SyncTransforms so later
  * physics queries see the new object. The radio must be placed first, because the other bench
- * pieces are only tried when it succeeds.
+ * pieces are only tried when it succeeds. The soldering iron is tried after every other bench
+ * piece, so it only takes a spot they leave free.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -213,7 +215,8 @@
     }
 
     // RADIO DE VÁLVULAS DESMONTADA sobre el BANCO DE TRABAJO, con su tapa
-    // trasera, una tapa de tarro con tornillos y un destornillador al lado.
+    // trasera, una tapa de tarro con tornillos, un destornillador y el
+    // soldador en su soporte al lado.
     // Cada pieza prueba varios sitios del banco hasta que cabe.
     void DetRadio()
     {
@@ -239,14 +242,17 @@
         GameObject radio = ColocarEnBanco(t, bb, otros, "radio desmontada", HacerRadioTrapo,
             new[] { (0.06f, -0.04f, 4f), (0f, -0.04f, -3f), (0.12f, -0.04f, 6f), (-0.04f, -0.04f, 2f) });
         if (!radio) return;
-        // The results of the remaining pieces are ignored; a piece with no room is just logged and
-        // left out.
+        // The results of the back cover, jar lid and screwdriver are ignored; a piece with no room
+        // is just logged and left out. The soldering iron goes last so the earlier pieces keep
+        // their spots, and its result is kept only for its own photo.
         ColocarEnBanco(t, bb, otros, "tapa trasera de la radio", HacerTapaRadio,
             new[] { (-0.31f, -0.286f, 0f), (-0.24f, -0.286f, 0f), (0.36f, -0.286f, 0f) });
         ColocarEnBanco(t, bb, otros, "tapa de tarro con tornillos", HacerTapaTarro,
             new[] { (0.3f, 0.15f, 0f), (-0.14f, 0.2f, 0f), (0.22f, 0.21f, 0f), (0.32f, 0.04f, 0f) });
         ColocarEnBanco(t, bb, otros, "destornillador", HacerDestornillador,
             new[] { (-0.04f, 0.215f, 14f), (0.1f, 0.22f, -10f), (-0.12f, 0.16f, 30f) });
+        GameObject soldador = ColocarEnBanco(t, bb, otros, "soldador", HacerSoldador,
+            new[] { (-0.36f, -0.12f, 25f), (0.44f, -0.08f, -20f), (-0.32f, 0.16f, 10f), (0.46f, 0.2f, -35f) });
 
         // Both photos look from the bench's forward side at a point 8 cm above the radio's root.
         Vector3 cAparato = radio.transform.position;
@@ -255,10 +261,15 @@
             cAparato + Vector3.up * 0.08f, 1);
         FotoDetalle("det_radio_cerca", cAparato + frente * 0.45f + Vector3.up * 0.32f,
             cAparato + Vector3.up * 0.08f, 1);
+        // The iron gets its own shot, from the same side, only when it found room.
+        if (soldador)
+            FotoDetalle("det_radio_soldador", soldador.transform.position + frente * 0.5f + Vector3.up * 0.35f,
+                soldador.transform.position + Vector3.up * 0.06f, 1);
     }
 
     // La radio sobre su trapo: caja de madera abierta, chasis de chapa con
-    // válvulas, condensador, transformador, altavoz y dos cables.
+    // válvulas (una sacada de su zócalo y tumbada en el trapo), condensador,
+    // transformador, altavoz y dos cables.
     GameObject HacerRadioTrapo()
     {
         GameObject raiz = new GameObject("Det_radio_desmontada");
@@ -275,6 +286,10 @@
             // The patch under the radio (|x| < 0.17, z from −0.11 to 0.07) is flattened to 3.2 mm
             // so the legs rest level.
             if (Mathf.Abs(x) < 0.17f && Mathf.Abs(z + 0.02f) < 0.09f)
+                y = 0.0032f;
+            // A strip in front of the box (|x| < 0.05, z from −0.15 to −0.12) is flattened the
+            // same way, so the loose valve lying there rests level.
+            if (Mathf.Abs(x) < 0.05f && Mathf.Abs(z + 0.135f) < 0.015f)
                 y = 0.0032f;
             // Only the corner where u + w exceeds 1.72 lifts. At u = w = 1 it rises a further 0.28
             // × 0.035 = 9.8 mm.
@@ -346,6 +361,30 @@
             new[] { new Vector2(0f, 0f), new Vector2(0.0095f, 0f), new Vector2(0.0095f, 0.042f),
                 new Vector2(0.0085f, 0.045f), new Vector2(0f, 0.045f) }, plata, false);
 
+        // Un quinto zócalo, vacío: su válvula está sacada y tumbada en el trapo delante de la caja.
+        PiezaTorno(radio, "Valvula_zocalo", new Vector3(0.04f, alto + 0.002f, -0.03f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.0115f, 0f), new Vector2(0.0115f, 0.008f),
+                new Vector2(0.0095f, 0.01f), new Vector2(0f, 0.01f) }, baquelita, true);
+        // The loose valve hangs from the cloth's root, not the box, so its pose is in cloth
+        // coordinates. Rolling 90° about z lays its axis along −x, and the 8° yaw keeps it from
+        // running parallel to the box front. Its 9 mm bulb radius over the 3.2 mm flat strip puts
+        // the axis at 12.2 mm.
+        Transform suelta = new GameObject("Valvula_suelta").transform;
+        suelta.SetParent(raiz.transform, false);
+        suelta.localPosition = new Vector3(0.03f, 0.0122f, -0.135f);
+        suelta.localRotation = Quaternion.Euler(0f, 8f, 90f);
+        float hs = 0.06f;
+        // La base con las patillas, que en las otras queda metida en el zócalo.
+        PiezaTorno(suelta, "Valvula_suelta_base", new Vector3(0f, -0.004f, 0f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.0085f, 0f), new Vector2(0.0085f, 0.004f),
+                new Vector2(0f, 0.004f) }, baquelita, true);
+        PiezaTorno(suelta, "Valvula_suelta", Vector3.zero,
+            new[] { new Vector2(0f, 0f), new Vector2(0.009f, 0f), new Vector2(0.0092f, hs * 0.6f),
+                new Vector2(0.0088f, hs * 0.72f), new Vector2(0f, hs * 0.72f) }, vidrio, false);
+        PiezaTorno(suelta, "Valvula_suelta_espejo", Vector3.up * (hs * 0.72f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.0088f, 0f), new Vector2(0.0082f, hs * 0.18f),
+                new Vector2(0.005f, hs * 0.26f), new Vector2(0.0012f, hs * 0.3f), new Vector2(0f, hs * 0.3f) }, plata, false);
+
         // El transformador con su bobina de cobre.
         Material hierro = MatColor("Radio_transformador", new Color(0.12f, 0.12f, 0.13f), 0.35f, 0.4f);
         // The coil box is narrower in x but 4 mm deeper in z than the core, so copper shows 2 mm
@@ -484,6 +523,87 @@
             new[] { new Vector2(0.0028f, 0f), new Vector2(0.0028f, 0.102f), new Vector2(0.00168f, 0.109f),
                 new Vector2(0f, 0.11f) },
             MatColor("Destornillador_acero", new Color(0.55f, 0.55f, 0.53f), 0.7f, 0.9f), false);
+        foreach (Renderer r in raiz.GetComponentsInChildren<Renderer>())
+        {
+            r.lightProbeUsage = LightProbeUsage.Off;
+            r.shadowCastingMode = ShadowCastingMode.Off;
+        }
+        return raiz;
+    }
+
+    // Un soldador de estaño en su soporte: base de hierro con esponja, muelle
+    // inclinado con el soldador dentro, su cable y un carrete de estaño al lado.
+    GameObject HacerSoldador()
+    {
+        GameObject raiz = new GameObject("Det_soldador");
+        raiz.transform.SetParent(raizCasa, false);
+        Material hierro = MatColor("Soldador_base", new Color(0.1f, 0.1f, 0.11f), 0.4f, 0.5f);
+        Material muelle = MatColor("Soldador_muelle", new Color(0.52f, 0.52f, 0.5f), 0.55f, 0.85f);
+        // The base is a low disc, 4.5 cm in radius and 12 mm tall, resting on the origin.
+        PiezaTorno(raiz.transform, "Soldador_base", Vector3.zero,
+            new[] { new Vector2(0f, 0f), new Vector2(0.045f, 0f), new Vector2(0.046f, 0.008f),
+                new Vector2(0.042f, 0.012f), new Vector2(0f, 0.012f) }, hierro, true);
+        PiezaLocal(raiz.transform, "Soldador_esponja", new Vector3(0.014f, 0.015f, 0.012f), new Vector3(0.036f, 0.006f, 0.026f),
+            MatColor("Soldador_esponja", new Color(0.55f, 0.45f, 0.2f), 0.05f, 0f), 0.002f, 1f);
+
+        // El soporte: un pie corto y un muelle cónico, inclinados 35° hacia +x.
+        Transform soporte = new GameObject("Soldador_soporte").transform;
+        soporte.SetParent(raiz.transform, false);
+        // Sinking the pivot 4 mm into the base keeps the raised edge of the tilted foot on the
+        // base top instead of floating over it.
+        soporte.localPosition = new Vector3(-0.02f, 0.008f, 0f);
+        soporte.localRotation = Quaternion.Euler(0f, 0f, -35f);
+        PiezaTorno(soporte, "Soldador_pie", Vector3.zero,
+            new[] { new Vector2(0f, 0f), new Vector2(0.007f, 0f), new Vector2(0.007f, 0.012f),
+                new Vector2(0f, 0.012f) }, hierro, true);
+        // Six rings 9 mm apart, widening from 6 to 12 mm in radius.
+        for (int i = 0; i < 6; i++)
+        {
+            float r = 0.006f + i * 0.0012f;
+            PiezaTorno(soporte, "Soldador_muelle", new Vector3(0f, 0.012f + i * 0.009f, 0f),
+                new[] { new Vector2(r, 0f), new Vector2(r + 0.0014f, 0.0012f), new Vector2(r, 0.0024f) },
+                muelle, false);
+        }
+
+        // El soldador, metido por la punta en el muelle y con el mango fuera. The tip and tube
+        // are narrower than the smallest ring; the handle starts above the spring.
+        Transform soldador = new GameObject("Soldador_hierro").transform;
+        soldador.SetParent(soporte, false);
+        soldador.localPosition = new Vector3(0f, 0.02f, 0f);
+        PiezaTorno(soldador, "Soldador_punta", Vector3.zero,
+            new[] { new Vector2(0f, 0f), new Vector2(0.0012f, 0.004f), new Vector2(0.0022f, 0.035f),
+                new Vector2(0f, 0.035f) },
+            MatColor("Soldador_punta", new Color(0.3f, 0.28f, 0.26f), 0.5f, 0.9f), false);
+        PiezaTorno(soldador, "Soldador_tubo", new Vector3(0f, 0.035f, 0f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.0035f, 0f), new Vector2(0.0035f, 0.04f),
+                new Vector2(0f, 0.04f) },
+            MatColor("Soldador_tubo", new Color(0.6f, 0.6f, 0.58f), 0.8f, 0.95f), false);
+        PiezaTorno(soldador, "Soldador_mango", new Vector3(0f, 0.075f, 0f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.0085f, 0.004f), new Vector2(0.0105f, 0.03f),
+                new Vector2(0.0095f, 0.085f), new Vector2(0.005f, 0.095f), new Vector2(0f, 0.095f) },
+            MatColor("Soldador_mango", new Color(0.08f, 0.2f, 0.35f), 0.55f, 0f), false);
+
+        // El cable sale del final del mango, cae por detrás y se queda en el banco. Its first
+        // point is taken from the handle end, so it follows any change of tilt or length.
+        Vector3 arranque = raiz.transform.InverseTransformPoint(soldador.TransformPoint(new Vector3(0f, 0.17f, 0f)));
+        CableEn(raiz.transform, "Soldador_cable", 0.0022f, MatColor("Soldador_cable", new Color(0.05f, 0.05f, 0.05f), 0.35f, 0f),
+            new[] { arranque, arranque + new Vector3(0.018f, 0.004f, 0.012f), new Vector3(0.125f, 0.07f, 0.04f),
+                new Vector3(0.118f, 0.0024f, 0.075f), new Vector3(0.05f, 0.0024f, 0.09f) });
+
+        // El carrete de estaño, de pie junto a la base, con un cabo suelto sobre el banco.
+        Material estano = MatColor("Estano", new Color(0.7f, 0.7f, 0.68f), 0.7f, 0.9f);
+        PiezaTorno(raiz.transform, "Estano_carrete", new Vector3(-0.068f, 0f, 0.03f),
+            new[] { new Vector2(0f, 0f), new Vector2(0.018f, 0f), new Vector2(0.018f, 0.003f),
+                new Vector2(0.008f, 0.003f), new Vector2(0.008f, 0.017f), new Vector2(0.018f, 0.017f),
+                new Vector2(0.018f, 0.02f), new Vector2(0f, 0.02f) },
+            MatColor("Estano_carrete", new Color(0.12f, 0.3f, 0.14f), 0.4f, 0f), true);
+        PiezaTorno(raiz.transform, "Estano_hilo", new Vector3(-0.068f, 0.003f, 0.03f),
+            new[] { new Vector2(0.008f, 0f), new Vector2(0.0155f, 0.0006f), new Vector2(0.0155f, 0.0134f),
+                new Vector2(0.008f, 0.014f) }, estano, false);
+        CableEn(raiz.transform, "Estano_cabo", 0.0008f, estano,
+            new[] { new Vector3(-0.053f, 0.009f, 0.036f), new Vector3(-0.042f, 0.004f, 0.05f),
+                new Vector3(-0.02f, 0.0008f, 0.058f) });
+
         foreach (Renderer r in raiz.GetComponentsInChildren<Renderer>())
         {
             r.lightProbeUsage = LightProbeUsage.Off;
